The NFC device polls the controller for tag data on a fixed one-second cycle, and the caller cannot change it. An app that wants faster reads, for example at a checkout where a tap should register at once, or slower reads to save battery on an idle kiosk, has to live with the hard-coded value. The wanted outcome is a polling interval that can be set per device instance, keeps one second as the default and rejects unreasonably small values. It should also take effect on a running loop without reopening the service. Closing the service must stay prompt whatever interval is chosen.

Today the data event loop in DataEventTask is a do-while that begins each pass with `await Task.Delay(1000)`, reads once through getOccuredData, raises dataEvent for a non-null result and then checks the token. The one-second figure is a literal inside the loop. The class header comment repeats it ("roughly every second"). No property, constructor argument or open parameter reaches it, so every NFC device instance polls at exactly the same rate.

That becomes a real limitation once I think about how an NFC reader is used. One second means a tap can wait up to a full second before the app sees it, which feels sluggish at a point of sale. An app that only occasionally expects a card might want a slower rate to avoid calling into the native controller sixty times a minute for nothing. The rate has to be a knob on the device object, not a constant.

The first thing I notice is that the delay does not take the token. CancelDataEventTask cancels the source and then calls `_dataEventTask.Wait()`, and its own comment admits that this can block for about a second plus one read. That was tolerable at one second. If the interval can be made longer, that blocking time grows with it. closeService calls enableDataEvent(false), which calls CancelDataEventTask, so a five-second interval could freeze closeService for five seconds. A configurable interval is only safe if the wait itself observes cancellation. Passing the token to Task.Delay is part of this feature, not a separate fix.

Once the delay observes the token, cancelling during the wait makes Task.Delay throw a TaskCanceledException. The loop's existing catch (Exception ex) would swallow it but log it as if it were a failure, with "ex = " and the message. I add a catch for OperationCanceledException ahead of it that logs a plain cancellation line. The closing "END" log line still runs after either catch, because it sits after the try. The outer Task.Run task still completes normally. CancelDataEventTask's Wait therefore still returns without throwing, and its finally block still clears both fields.

For the setting itself, I keep the value in a private field with a default constant of 1000 and a minimum constant of 100. I expose it through a public int property on the implementation class. The setter throws ArgumentOutOfRangeException for anything below the minimum rather than silently clamping. A caller who asks for 10 ms has made a mistake worth surfacing, and a near-zero delay would hammer the native GetOccuredData call in a tight loop. I do not add an upper bound. Now that cancellation cuts the wait short, a long interval costs nothing at close time.

The loop reads the field at the start of every delay rather than capturing it once when enableDataEvent starts the task. A change made while the service is open then applies from the next wait onward, with no need to close and reopen. Because the setter runs on the caller's thread and the loop runs on a thread-pool thread, I mark the field volatile so that the loop sees the new value. An int write is atomic, so no lock is needed. A wait that is already in progress keeps its old length. The new interval starts with the following pass.

I considered two alternatives. One is an extra parameter on the openService overloads. That would change the method shapes that the MPosControllerDevices interface presumably declares, and it would tie the rate to opening rather than letting it change while open. The other is a constructor argument, but the constructor is probably called from a shared factory that knows nothing about NFC timing. A property on this class leaves every existing call site untouched: it starts at the old value of 1000, so behaviour without the new setting is the same as before, apart from the faster shutdown.

Some documentation becomes false and needs mending. The header comment says the loop reads "roughly every second". It should say once per polling interval, one second by default. CancelDataEventTask's summary says the delay ignores the token and a call can block about a second plus one read. After the change it blocks for at most a read that is already under way. DataEventTask's summary says the do-while always performs at least one read and tests the token only after the delay, read and event. That no longer holds. If cancellation arrives during the very first wait, the loop ends with zero reads. enableDataEvent's summary should mention that the replacement loop waits the configured interval.

One edge case is a cancellation that arrives while getOccuredData is running or while a dataEvent handler is executing. Neither observes the token. The pass finishes, the while condition sees IsCancellationRequested and the loop exits through the normal path with the existing log line, as today. Another is a dataEvent handler that itself throws an OperationCanceledException. It would now be logged as a cancellation instead of as an error, but the loop ends either way, just as it does for any handler exception today.

Now some concrete values. With the present lines and a controller that has a tag pending, the first read happens 1000 ms after openService succeeds, and the rate cannot be changed. With the new lines, setting the interval to 250 gives a first read about 250 ms after the next wait begins, then roughly four reads a second, each non-empty result still raising dataEvent with the same bytes. Setting it to 50 throws ArgumentOutOfRangeException and leaves the interval at its previous value. Setting it to 100 is accepted, since the check is a strict less-than.

Close timing is the other example. Under the present lines, calling closeService just after a pass starts blocks in CancelDataEventTask until the one-second delay elapses, one more read happens and the while check fires. Under the new lines, with the interval at 5000 and the loop sitting in its wait, the cancellation ends Task.Delay immediately. The loop logs the cancellation and exits without reading, and closeService proceeds to the native CloseService almost at once.

Tests should pin down the default of 1000 on a fresh instance, the rejection of 99 and acceptance of 100, and that a value set while open changes the spacing between reads. They should also check that closeService with a large interval returns without waiting for the interval, and that cancelling during the first wait produces no read and no dataEvent.

@@ -2,8 +2,9 @@
  * Wraps the native MPosControllerNFC controller behind the plugin's MPosControllerNFC and
  * MPosControllerDevices interfaces. Each device call goes through the native MPosControllerDevices
  * interface, and its long status is returned as int. When openService gets status 0, the object is
- * marked open and a background loop starts. That loop reads the controller roughly every second
- * and raises dataEvent for each non-empty read. closeService halts the loop before closing the
+ * marked open and a background loop starts. That loop reads the controller once per polling
+ * interval (one second by default, adjustable through DataEventInterval) and raises dataEvent for
+ * each non-empty read. closeService halts the loop before closing the
  * native service, and enableDataEvent and CancelDataEventTask share the
  * _dataEventCts/_dataEventTask pair so that one loop runs at a time.
  */
@@ -27,6 +28,14 @@
         private CancellationTokenSource _dataEventCts;
 
         /// <summary>
+        /// Default and smallest allowed wait, in milliseconds, between two reads of the polling
+        /// loop. The field is volatile because the loop reads it on a thread-pool thread.
+        /// </summary>
+        public const int DefaultDataEventInterval = 1000;
+        public const int MinDataEventInterval = 100;
+        private volatile int _dataEventInterval = DefaultDataEventInterval;
+
+        /// <summary>
         /// Built in the constructor. Every method that uses it checks it for null and casts it to
         /// the native MPosControllerDevices interface.
         /// </summary>
@@ -90,6 +99,28 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Milliseconds the polling loop waits before each read. A running loop picks up a new
+        /// value at its next wait, so the service does not need to be reopened. Values below
+        /// MinDataEventInterval throw ArgumentOutOfRangeException and leave the interval unchanged.
+        /// </summary>
+        public int DataEventInterval
+        {
+            get
+            {
+                return _dataEventInterval;
+            }
+            set
+            {
+                if (value < MinDataEventInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DataEventInterval must be at least " + MinDataEventInterval + " ms.");
+                }
+                MPosDebug.WriteLine("NFCImplementation DataEventInterval : " + value);
+                _dataEventInterval = value;
+            }
         }
 
         /// <summary>
@@ -216,8 +247,8 @@
 
         /// <summary>
         /// Always stops the current loop first. If enable is true it starts a replacement loop with
-        /// a new token; if false it only stops. As an async void with no await, it completes before
-        /// returning.
+        /// a new token that waits DataEventInterval between reads; if false it only stops. As an
+        /// async void with no await, it completes before returning.
         /// </summary>
         private async void enableDataEvent(bool enable)
         {
@@ -244,9 +275,9 @@
         }
 
         /// <summary>
-        /// Requests cancellation and then blocks until the loop finishes. The one-second delay does
-        /// not observe the token, so a call can block for about a second plus one read. Exceptions
-        /// are logged only.
+        /// Requests cancellation and then blocks until the loop finishes. The wait between reads
+        /// observes the token and ends at once, so a call blocks for at most one read that is
+        /// already under way, whatever the polling interval. Exceptions are logged only.
         /// </summary>
         private void CancelDataEventTask()
         {
@@ -275,9 +306,11 @@
         }
 
         /// <summary>
-        /// Being a do-while, it performs at least one read, and the token is tested only after each
-        /// delay, read and event. A null read raises nothing. Any exception, including one thrown
-        /// by a dataEvent handler, ends the loop until the next enableDataEvent(true).
+        /// Each pass waits DataEventInterval, read afresh every pass, and the wait ends early when
+        /// the token is cancelled, so a cancellation during the first wait means no read at all.
+        /// Otherwise the token is tested after each read and event. A null read raises nothing.
+        /// Any other exception, including one thrown by a dataEvent handler, ends the loop until
+        /// the next enableDataEvent(true).
         /// </summary>
         private async Task DataEventTask(CancellationToken token)
         {
@@ -286,7 +319,7 @@
             {
                 do
                 {
-                    await Task.Delay(1000);
+                    await Task.Delay(_dataEventInterval, token);
                     byte[] result = await getOccuredData();
                     if (result != null)
                     {
@@ -296,6 +329,10 @@
                 while (!token.IsCancellationRequested);
                 MPosDebug.WriteLine("MPosDeviceNFCImplementation printer dataEvent : token.IsCancellationRequested");
             }
+            catch (OperationCanceledException)
+            {
+                MPosDebug.WriteLine("MPosDeviceNFCImplementation dataEvent : delay cancelled");
+            }
             catch (Exception ex)
             {
                 MPosDebug.WriteLine("MPosDeviceNFCImplementation dataEvent : ex = " + ex.Message);
